The only way to learn whether an edited reservation would be accepted is to post it to `v1/reservation`, which stores it when nothing is wrong. When something is wrong, the answer names just the first problem, so a form with three mistakes needs three attempts.

Clients should be able to post the same model to `v1/reservation/check` and get a 200 answer with `CanSave`, `RoomAvailable` (null when it cannot be determined), `Problems` and `FreeOperationItemIds`. Independent problems should appear together, and nothing may be stored. What `v1/reservation` accepts, refuses and answers must stay as it is.

SaveReservation opens with a run of checks, and each of them ends in its own BadRequest. The first one that fails decides the answer and the rest never run. That is fine for guarding the save, but it makes the action a poor source of information: a client sees one message per request, and a request with no mistakes carries on towards the availability lookup and, probably, the actual save. There is no way to ask the question without also risking the effect.

The need is therefore an action that reads the same ReservationEditModel, applies the same rules and only reports. The important word is same. If the new action has its own copy of the date, guest, price, room, pricelist, package and operation rules, the two will drift, and a check that disagrees with the save is worse than no check. So the rules have to live in one place that both actions call.

The obstacle is that the rules are currently expressed as HTTP results. An IHttpActionResult is awkward to collect or to put in a list, while the message inside it is exactly what I want to report. I therefore let the rules produce plain strings, with null or an empty sequence meaning that nothing is wrong, and leave it to each action to decide what a message turns into. The message texts themselves stay character for character, since clients may show or compare them.

The rules fall into three groups by what they depend on. Dates, guests and price need only the model. Room, pricelist and package form a chain: the pricelist comparison reads room.Location, and the package comparison reads pricelist.Package. The operation lookup depends on neither. That gives FindFieldProblems, which can yield up to three messages, FindRoomAndPricelistProblem, which returns the first broken link of its chain, and FindOperationProblem, which returns one message or null.

I consider a single method that collects everything into a list, with the save taking the first entry. It is shorter, but then a save with bad dates would also go to the database for the room, the pricelist and the operation, and a failure in one of those lookups could replace today's 400 with an exception. A flag to stop at the first finding would prevent that, yet it makes every rule carry a branch. Three small methods avoid both drawbacks.

With them, SaveReservation can chain the groups with the null-coalescing operator. FindFieldProblems is an iterator, so FirstOrDefault stops at the first broken rule, and the awaited room check runs only when that gives null. The operation check runs only when the room check gives null too. The order of rules, the lookups performed and the text handed to BadRequest are then what they are now.

Take a model with FromDate and ToDate both 10 May, AdultsCount 0, Children null, Price -5, a valid room, pricelist and package, and OperationId 0. Under the present lines the date comparison is >=, so equal dates fail and the answer is a 400 starting with "Invalid dates:". Nothing is said about the guests or the price. After the client corrects the dates it meets "Guests must be atleast 1", and only after that the price message.

Posted to the check action, the same model gives Problems with all three messages in that order, CanSave false, RoomAvailable null and an empty FreeOperationItemIds. Posted to the save action, it still gives the 400 with the date message alone. The second answer matters as much as the first, because existing clients of the save must not notice anything.

Availability needs its own treatment in the check. The lookup takes the two dates and the OperationId, so it makes sense only when the dates are in order and the operation, if one is named, exists. In the other cases I skip it and report RoomAvailable as null rather than false, because false would claim that the room is taken when nobody has looked. A bad price or a wrong pricelist does not affect the lookup, so those cases still get a real availability answer.

When the lookup does run, I return the ids of the free rooms as well. The list is already in hand, and a client told that its room is taken will want to offer another one next. For a model with valid fields, dates 10 to 12 May and OperationItemId 12, where only 14 and 15 are free, the check answers CanSave false, RoomAvailable false, an empty Problems and 14 and 15 as FreeOperationItemIds. The list is not filtered by pricelist, so choosing one of them can still lead to a pricelist message on the next check.

I answer 200 in every one of these cases, including when the reservation cannot be saved. The request to the check has succeeded; the verdict is its content. Using 400 and 409 here would force the client to read bodies of error responses and would leave no natural status for a model that has a bad price and a taken room at once. The body is an anonymous object, which keeps the answer's shape next to the code that fills it.

The check is advice and not a reservation of the room. Someone else can take the room between the check and the save, so the save keeps every one of its rules and its own availability lookup. The check calls only lookups that the save already makes; I take them to be pure reads, which their names suggest, and that still has to be confirmed for the two whose names contain Context.

A missing body is not treated specially in either action, since both read the model's properties straight away. The rest of what moves is documentation: the opening comment lists the purposes of the endpoints and needs to mention checking. Comments beside the individual rules remain true, as they speak about the conditions and not about the HTTP result.

Tests should pin the save first: for a model that breaks several rules, the 400 carries the first message in today's order, and with bad dates no room, pricelist or operation lookup happens. For the check, I would cover the three-problem model, an unknown operation giving null availability, a bad price combined with a free room, a taken room with alternatives, and a clean model giving CanSave true. In each of them, the operations service must never be asked to make a reservation.

@@ -1,9 +1,11 @@
 /*
- * Exposes HTTP endpoints, all under the api/ prefix, for creating, editing, reading and importing
+ * Exposes HTTP endpoints, all under api/, for creating, checking, editing, reading and importing
  * hotel reservations. The create and edit endpoints first validate the request. They then confirm
  * that the requested room appears in the available-rooms list for the dates and hand the data to
  * an operations service resolved from the Unity container. The edit endpoint first maps its model
- * into a container-built DTO. The read endpoint rebuilds a reservation view from an operation's
+ * into a container-built DTO. The check endpoint applies the edit endpoint's rules to the same
+ * model and reports the problems together with the rooms free for the dates; it stores nothing.
+ * The read endpoint rebuilds a reservation view from an operation's
  * first account, its reservation record and its room, with any lookup failure reported as 404.
  * Online bookings are passed to the reservations service, and its success flag and message become
  * the HTTP status.
@@ -13,6 +15,7 @@
     #region - Using -
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
@@ -125,14 +128,16 @@
             return this.Ok();
         }
 
-        [HttpPost]
-        [Route("v1/reservation")]
-        public async Task<IHttpActionResult> SaveReservation([FromBody] ReservationEditModel reservationEditModel)
+        /// <summary>
+        /// Yields one message for each rule broken by the model's own fields, without any lookup.
+        /// The sequence is lazy, so a caller that takes only the first message stops there.
+        /// </summary>
+        private IEnumerable<string> FindFieldProblems(ReservationEditModel reservationEditModel)
         {
             // Equal dates are rejected as well, so a stay must cover at least one day boundary.
             if (reservationEditModel.FromDate >= reservationEditModel.ToDate)
             {
-                return this.BadRequest($"Invalid dates: fromDate: {reservationEditModel.FromDate} >= toDate: {reservationEditModel.ToDate}");
+                yield return $"Invalid dates: fromDate: {reservationEditModel.FromDate} >= toDate: {reservationEditModel.ToDate}";
             }
 
             // Children are counted from the list itself; a null list counts as 0, so at least one
@@ -140,19 +145,27 @@
             if (reservationEditModel.AdultsCount <= 0
                 && (reservationEditModel.Children?.Count() ?? 0) <= 0)
             {
-                return this.BadRequest("Guests must be atleast 1");
+                yield return "Guests must be atleast 1";
             }
 
             if (reservationEditModel.Price < 0)
             {
-                return this.BadRequest($"Price mustn't be negative number : {reservationEditModel.Price}");
-            }
-
+                yield return $"Price mustn't be negative number : {reservationEditModel.Price}";
+            }
+        }
+
+        /// <summary>
+        /// Checks that the room exists, that the pricelist fits the room and that the package fits
+        /// the pricelist. Each step needs the result of the one before it, so only the first
+        /// problem is returned, or null when there is none.
+        /// </summary>
+        private async Task<string> FindRoomAndPricelistProblem(ReservationEditModel reservationEditModel)
+        {
             var room = await this._roomsDatabaseService.GetRoomByMainObjectId(reservationEditModel.OperationItemId);
 
             if (room == null)
             {
-                return this.BadRequest($"This OperationItemId: {reservationEditModel.OperationItemId} is invalid");
+                return $"This OperationItemId: {reservationEditModel.OperationItemId} is invalid";
             }
 
             var pricelist = await this._pricelistDatabaseService.GetContextPricelistByMainId(reservationEditModel.PricelistId);
@@ -161,16 +174,24 @@
             // lack a location count as matching, while one located and one not gives a mismatch.
             if (pricelist == null || (pricelist != null && (pricelist.Location?.MainObjectId ?? 0) != (room.Location?.MainObjectId ?? 0)))
             {
-                return this.BadRequest($"This pricelistId : {reservationEditModel.PricelistId} is invalid for this OperationItemId: {reservationEditModel.OperationItemId}");
+                return $"This pricelistId : {reservationEditModel.PricelistId} is invalid for this OperationItemId: {reservationEditModel.OperationItemId}";
             }
 
             // Checked only when the request names a package (non-zero) and the pricelist has one;
             // a pricelist without a package accepts any PackageId.
             if (reservationEditModel.PackageId != 0 && pricelist.Package != null && pricelist.Package.PackageId != reservationEditModel.PackageId)
             {
-                return this.BadRequest($"Тhis packageId: {reservationEditModel.PackageId} is invalid for this pricelistId: {reservationEditModel.PricelistId}");
-            }
-
+                return $"Тhis packageId: {reservationEditModel.PackageId} is invalid for this pricelistId: {reservationEditModel.PricelistId}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when the model names an operation that does not exist, otherwise null.
+        /// </summary>
+        private string FindOperationProblem(ReservationEditModel reservationEditModel)
+        {
             // A positive OperationId must refer to an existing operation; zero or below skips this
             // lookup.
             if (reservationEditModel.OperationId > 0)
@@ -179,8 +200,86 @@
 
                 if (operation == null)
                 {
-                    return this.BadRequest($"This OperationId: {reservationEditModel.OperationId} is invalid");
+                    return $"This OperationId: {reservationEditModel.OperationId} is invalid";
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether SaveReservation would accept the same model, without storing anything.
+        /// The answer is always 200 and the verdict is in its body. It is advice only: the room
+        /// can be taken before the save, which repeats every check.
+        /// </summary>
+        [HttpPost]
+        [Route("v1/reservation/check")]
+        public async Task<IHttpActionResult> CheckReservation([FromBody] ReservationEditModel reservationEditModel)
+        {
+            // The three groups of rules do not depend on each other, so all of them are run and
+            // their messages are reported together, in the order in which the save applies them.
+            var problems = this.FindFieldProblems(reservationEditModel).ToList();
+
+            var roomAndPricelistProblem = await this.FindRoomAndPricelistProblem(reservationEditModel);
+
+            if (roomAndPricelistProblem != null)
+            {
+                problems.Add(roomAndPricelistProblem);
+            }
+
+            var operationProblem = this.FindOperationProblem(reservationEditModel);
+
+            if (operationProblem != null)
+            {
+                problems.Add(operationProblem);
+            }
+
+            // Availability is looked up by the dates and the operation, so it has no meaning when
+            // either is wrong. Null says that it is unknown, not that the room is taken.
+            if (reservationEditModel.FromDate >= reservationEditModel.ToDate || operationProblem != null)
+            {
+                return this.Ok(new
+                {
+                    CanSave = false,
+                    RoomAvailable = (bool?)null,
+                    Problems = problems,
+                    FreeOperationItemIds = new int[0],
+                });
+            }
+
+            var freeRooms =
+                await this._container.Resolve<IRoomsService>().GetAvailableRooms(
+                    reservationEditModel.FromDate,
+                    reservationEditModel.ToDate,
+                    reservationEditModel.OperationId);
+
+            // These are the values a client sends as OperationItemId, so it can offer another
+            // room when the requested one is taken.
+            var freeOperationItemIds = freeRooms.Select(r => r.MainObjectId).ToList();
+            var roomAvailable = freeOperationItemIds.Any(id => id == reservationEditModel.OperationItemId);
+
+            return this.Ok(new
+            {
+                CanSave = roomAvailable && problems.Count == 0,
+                RoomAvailable = roomAvailable,
+                Problems = problems,
+                FreeOperationItemIds = freeOperationItemIds,
+            });
+        }
+
+        [HttpPost]
+        [Route("v1/reservation")]
+        public async Task<IHttpActionResult> SaveReservation([FromBody] ReservationEditModel reservationEditModel)
+        {
+            // Only the first problem is reported, and the lookups of a later group are not made
+            // once an earlier group has found one.
+            var problem = this.FindFieldProblems(reservationEditModel).FirstOrDefault()
+                ?? await this.FindRoomAndPricelistProblem(reservationEditModel)
+                ?? this.FindOperationProblem(reservationEditModel);
+
+            if (problem != null)
+            {
+                return this.BadRequest(problem);
             }
 
             // Unlike the older endpoint, the OperationId goes into the availability lookup
